The player's splendor, splendor protection and death penalty all run for a set time, but other code can only learn whether each one is active, not how long it has left. A HUD can therefore show an icon but no countdown, and a player cannot tell whether a penalty is about to lift or has minutes to go. Please make the seconds left on each of these three effects readable from the player's status component. The value should be zero when the effect is not active and never negative, and starting an effect again should restart its count. How long the effects last must not change.

Three effects here run on a clock. Splendor is started through `_splendorTimer.StartTimer(time, false)`, and splendor protection and the death penalty each schedule their own removal with `Invoke`. In all three cases the duration is handed over and then forgotten. What remains readable is a yes or no: the getter that returns `_splendorTimer.Waiting`, and the flags `hasSplendorProtection` and `hasDeathPenalty`.

That is enough for game rules. I know that the health code asks only whether `hasSplendorProtection` is set, and it needs nothing more. It is not enough for display. `Invoke` offers no way to ask how long a pending call still has to wait, so a HUD would have to guess the start moment by watching a flag flip. That guess fails when an effect is renewed while already active, because the flag stays true and nothing visible changes.

The smallest sound answer is to note, at the moment each countdown starts, the `Time.time` at which it will end, and to subtract the current time when somebody asks. I prefer this to a float that is decremented every frame. A decremented value would need its own upkeep on each frame and could drift from the scheduled removal, whereas an end time costs one assignment per start and nothing in between.

I also prefer storing the end to storing the start. For the death penalty, a stored start would have to be combined with `deathPenaltyTime` on reading. If that field changed while a penalty was running, the reading would jump although the scheduled call would not move. Taking `Time.time + deathPenaltyTime` right before the `Invoke` uses the same value the `Invoke` uses, so the two agree.

Whether an effect is active should still be decided by the existing flags. `RemoveDeathPenalty` and `RemoveSplendorProtection` are public, so an effect can be lifted before its time is up. If the reading relied on the end time alone, it would keep counting down an effect that is gone. By checking the flag first, the reading is zero as soon as the effect is off, and I do not have to reset the stored times in every path that clears one. A stale end time does no harm, since the next start overwrites it.

Take protection granted for 10 seconds at `Time.time` 100, then granted again for 3 seconds at 102. Today the pending removal is cancelled and a new one is scheduled, so protection ends at about 105, and a caller sees only true until then. With the end time recorded, a reading at 101 gives 9, a reading at 102 just after the second grant gives 3, and one at 104 gives 1. The second grant still replaces the first even when it is shorter. That is how the countdown restarts now, and the number simply makes it visible.

For the death penalty, suppose `deathPenaltyTime` is 200 and the penalty is applied at 50. The end is recorded as 250, so a reading at 120 gives 130. If the penalty is applied again at 120, the end moves to 320 and the reading goes back to 200, matching the cancelled and rescheduled removal. If somebody calls `RemoveDeathPenalty` at 130, the reading is 0 from then on.

There is a small gap at the end. A scheduled call runs on a frame, so the flag can still be true for a moment after the recorded time has passed, and the plain subtraction would give a tiny negative number. Clamping at zero covers that, and also covers a start with a zero or negative duration. Since all three readings need the same flag check and clamp, one private helper holds both rules.

Splendor deserves one caution. Its end is decided by `PXTimer`, not by `Invoke`, and the timer probably counts in the same scaled game time as `Time.time`, but that still has to be checked. If it used unscaled time, the number would be off while the game is slowed or paused. Even then the reading would drop to zero when `hasSplendor` turns false, and splendor itself would last exactly as long as before, because the timer calls are untouched. The values are also local: they are meaningful on the copy of the player where the effect was started, and nothing extra goes over the network.

A test should pin down that each reading is 0 before its effect starts, close to the full duration right after the start, smaller after some time has passed, and back to the full new duration after a renewal. It should also lift the penalty early with `RemoveDeathPenalty` and expect 0 at once, since that is the case a purely time-based version would get wrong. Existing callers need no change, as the flags and method signatures stay as they are.

@@ -5,7 +5,8 @@
  * the ActionOverTime effects in ComputeStatus, and once a second it sends its flags through
  * CmdSyncStatus so the server relays them to other clients with RpcSyncStatus. The Add methods
  * replace an existing effect of the same kind instead of stacking, and each tick goes to the
- * Hurtbox, Health or Mana singleton.
+ * Hurtbox, Health or Mana singleton. The seconds left on splendor, splendor protection and the
+ * death penalty can be read for display on the copy where the effect was started.
  */
 using com.ootii.Messages;
 using Lean.Pool;
@@ -36,6 +37,51 @@
             {
                 return _splendorTimer.Waiting;
             }
+        }
+
+        // The Time.time at which each countdown ends, recorded when it starts. The has flags decide
+        // whether an effect is active, so these are never reset.
+        private float _splendorEndTime, _splendorProtectionEndTime, _deathPenaltyEndTime;
+
+        /// <summary>
+        /// Seconds of splendor left, or 0 while hasSplendor is false.
+        /// </summary>
+        public float splendorTimeLeft
+        {
+            get
+            {
+                return GetTimeLeft(hasSplendor, _splendorEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of splendor protection left, or 0 while hasSplendorProtection is false.
+        /// </summary>
+        public float splendorProtectionTimeLeft
+        {
+            get
+            {
+                return GetTimeLeft(hasSplendorProtection, _splendorProtectionEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the death penalty lifts, or 0 while hasDeathPenalty is false.
+        /// </summary>
+        public float deathPenaltyTimeLeft
+        {
+            get
+            {
+                return GetTimeLeft(hasDeathPenalty, _deathPenaltyEndTime);
+            }
+        }
+
+        private static float GetTimeLeft(bool active, float endTime)
+        {
+            if(!active) return 0f;
+            // The effect is cleared on a frame at or after its end time, so the difference can
+            // briefly be negative while the flag is still set.
+            return Mathf.Max(0f, endTime - Time.time);
         }
 
         //DOT
@@ -126,6 +172,7 @@
             // Cancelling first restarts the countdown, so a second grant extends protection to the
             // new time instead of ending at the old one.
             CancelInvoke("RemoveSplendorProtection");
+            _splendorProtectionEndTime = Time.time + time;
             Invoke("RemoveSplendorProtection", time);
         }
 
@@ -138,6 +185,7 @@
         {
             _splendorTimer.ClearTimer();
             _splendorTimer.StartTimer(time, false);
+            _splendorEndTime = Time.time + time;
             // Unsubscribing and then subscribing keeps exactly one ClearSplendor handler and one
             // message listener, however often AddSplendor is called.
             _splendorTimer.OnTimerEnd -= this.ClearSplendor;
@@ -319,6 +367,9 @@
             // Cancelling any pending removal restarts the deathPenaltyTime countdown when the
             // penalty is applied again.
             CancelInvoke("RemoveDeathPenalty");
+            // Stored as an end time, so changing deathPenaltyTime later does not shift the count of
+            // a penalty that is already running.
+            _deathPenaltyEndTime = Time.time + deathPenaltyTime;
             Invoke("RemoveDeathPenalty", deathPenaltyTime);
         }
 
